TestServer stops serving for the rest of a test once a single request goes wrong. If the reply function throws, or returns nothing, the exception escapes the background loop. The request that caused it never gets an answer, and later requests are never accepted, so the game waits out its own timeout. A client that hangs up before the answer is written ends the loop the same way. Dispose closes the listener but does not wait for the loop to finish. The server should answer every request it receives, keep serving after one bad request, and be fully stopped once Dispose returns.

The helper's background loop is a plain `while (this.listener.IsListening)` around `GetContext`. Only the `GetContext` call sits inside a try, and that try catches only `HttpListenerException`. Everything after it runs unguarded: recording `RawUrl` under the lock, calling `reply(request)`, encoding the text with `Encoding.UTF8.GetBytes`, writing to `OutputStream` and closing the response. Any exception in those steps leaves the lambda. The task returned by `Task.Run` is thrown away, so nothing ever observes the fault. The loop simply ends.

Ending the loop hurts more than the one request. The request is already added to `Requests`, so `Count` goes up and a `RunUntil(() => server.Count > 0, ...)` check passes. But no response is written and the context is never closed, so the game's web request waits until it gives up. Any later request to the same URL sits in the listener's queue with nobody calling `GetContext`. A test that expects a second exchange then fails in a confusing way: the server looks alive but does nothing.

Here is a concrete case. A reply such as `url => url.Substring(10)` receives "/round9" and throws `ArgumentOutOfRangeException`. Today that gives `Requests` = ["/round9"] and no answer, and the loop is gone. With the new lines the same input still records "/round9" first. The reply's exception is caught, the response gets status 500 with the exception's message as its body, and the loop goes back to `GetContext`. A second request, say "/club7", is then recorded and answered normally. A reply that works, like `url => "NO RECORDS"`, behaves exactly as before: status stays at the default 200, and the body is the UTF-8 bytes of "NO RECORDS", written and closed in the same order.

A reply that returns null is the same kind of failure, because `GetBytes(null)` throws. So the encoding belongs inside the same guard as the reply call, and a null result is also answered with 500. I keep the exception's message as the body instead of an empty answer. That way, if the game logs the failure, the log points at the broken reply function.

The second weakness is on the write side. If the client has dropped the connection, for example because the game timed out or cancelled its request, the `OutputStream.Write` or `Response.Close` calls throw. On Windows that is `HttpListenerException`; in the managed implementation it can be `IOException`. That also kills the loop today. The fix is to catch those around the write and abort that one response, since there is nobody left to answer. If `Dispose` closes the listener in the middle of a write, the response objects can throw `ObjectDisposedException`. In that case there is nothing to abort, and the loop will exit on its next `GetContext` anyway.

The third weakness is the exit path itself. The comment says the loop runs until `GetContext` throws after `Dispose` closes the listener. The catch only covers `HttpListenerException`, though. If `Close` lands between the `IsListening` check and the `GetContext` call, the listener reports `ObjectDisposedException`. Some implementations can also report `InvalidOperationException` for a listener that is no longer started. Since `ObjectDisposedException` derives from `InvalidOperationException`, one extra catch of the base type covers both and keeps the exit clean. I keep `HttpListenerException` as an exit too, because that is what a blocked `GetContext` throws on close on Windows.

I considered wrapping the whole loop body in one broad `catch (Exception)` and continuing. The code points at a more careful split, though, because the failures mean different things. A bad reply deserves an answer, a gone client deserves an abort, and a closed listener means stop. One catch-all would also swallow the close case and could spin forever if `GetContext` kept failing. So I move the handling of one context into a private `Serve` method. The method records the request, computes the body under its own guard, then writes under a separate guard. The loop stays short and only decides whether to continue. Storing the reply function in a readonly field lets `Serve` use it without threading it through. Recording still happens before the reply runs, so tests that expect `Requests[0]` to be the path see the same first entry they see today.

`Dispose` currently returns as soon as `Close` is called. The loop may still be finishing a write, or adding to `Requests`, after the `using` block is left. I keep the task returned by `Task.Run` in a readonly field, and `Dispose` waits on it after closing the listener. With the new catches the loop ends normally, so the wait returns quickly and does not throw. I give the wait a bounded timeout of five seconds so that a listener which never unblocks cannot hang the test run. `Wait(TimeSpan)` lives in `System.Threading.Tasks`, and `TimeSpan` in `System`, and both are already imported. `IOException` comes from `System.IO`, which is also imported, so no new using is needed.

Several things stay as they are. The constructor signature, the `Url` property, `Count`, the public `Requests` list, `ClosedUrl` and `FreePort` are unchanged, so every existing use keeps compiling and gets the same values. The `Requests` lock stays the same lock. The successful response path writes the same bytes with the default status. `SceneTest` is not touched. The file header comment describes the loop, so I extend it to say that a throwing reply gets a 500, a departed client is skipped, and `Dispose` waits for the loop. The comment above `Task.Run` changes the same way, because its current wording says nothing about failures inside one request.

One edge case is setting `StatusCode` on the failure path. That is only legal before anything is written. Here the reply has failed before any write happens, so it is safe. Another is `Response.Abort()` after a failed write. It is meant for exactly that situation and does not throw for a live listener. A third is `Dispose` being called while no request is pending. `GetContext` is then blocked, `Close` unblocks it with one of the caught exceptions, the task completes, and the wait returns at once.

A test for this should use a reply that throws for one path and answers for another. It should send the failing path first and check that a response comes back with status 500 instead of waiting for a timeout. Then it should send the good path and check that `Count` reaches two and the body is the expected text. A second test should dispose the server and check that `Count` does not change afterwards, which pins down that the loop has really stopped when `Dispose` returns.

@@ -3,7 +3,9 @@
  * the static config and the language, with a PlayerPrefs file of its own that Dispose deletes.
  * TestServer runs an HttpListener on a free loopback port; its background loop records each
  * request path under a lock and answers with the text that the reply function returns for that
- * path.
+ * path. A reply that throws is answered with status 500, and a client that has gone away is
+ * skipped, so one bad request does not stop the loop. Dispose closes the listener and waits for
+ * the loop to end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,21 @@
 {
 	private readonly HttpListener listener = new HttpListener();
 
+	private readonly Func<string, string> reply;
+
+	private readonly Task loop;
+
 	public readonly List<string> Requests = new List<string>();
 
 	public TestServer(Func<string, string> reply)
 	{
+		this.reply = reply;
 		this.Url = "http://127.0.0.1:" + FreePort() + "/";
 		this.listener.Prefixes.Add(this.Url);
 		this.listener.Start();
 		// Runs until the listener stops or GetContext throws, as happens after Dispose closes it.
-		Task.Run(() =>
+		// A request whose reply fails or whose client has gone away ends only that request.
+		this.loop = Task.Run(() =>
 		{
 			while (this.listener.IsListening)
 			{
@@ -81,14 +89,12 @@
 				{
 					return;
 				}
-				string request = context.Request.RawUrl;
-				lock (this.Requests)
+				catch (InvalidOperationException)
 				{
-					this.Requests.Add(request);
+					// Also covers ObjectDisposedException when Close lands before GetContext.
+					return;
 				}
-				byte[] body = Encoding.UTF8.GetBytes(reply(request));
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				this.Serve(context);
 			}
 		});
 	}
@@ -123,8 +129,49 @@
 		return port;
 	}
 
+	private void Serve(HttpListenerContext context)
+	{
+		string request = context.Request.RawUrl;
+		lock (this.Requests)
+		{
+			this.Requests.Add(request);
+		}
+		byte[] body;
+		try
+		{
+			body = Encoding.UTF8.GetBytes(this.reply(request));
+		}
+		catch (Exception exception)
+		{
+			// A failing reply still gets an answer, so the client does not wait for its timeout.
+			context.Response.StatusCode = 500;
+			body = Encoding.UTF8.GetBytes(exception.Message);
+		}
+		try
+		{
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+		}
+		catch (HttpListenerException)
+		{
+			// The client went away before the answer was written.
+			context.Response.Abort();
+		}
+		catch (IOException)
+		{
+			context.Response.Abort();
+		}
+		catch (ObjectDisposedException)
+		{
+			// Dispose closed the listener while answering; the loop ends on its next GetContext.
+		}
+	}
+
 	public void Dispose()
 	{
 		this.listener.Close();
+		// Waits for the loop to see the closed listener, so no request is recorded after Dispose
+		// returns.
+		this.loop.Wait(TimeSpan.FromSeconds(5));
 	}
 }
